While the guide step for playing a hand card is active, the player should only be able to use the configured card. Today the other hand cards are greyed and blocked in a single pass when the step appears, so a card that reaches the hand afterwards keeps its normal look and stays usable. The player can then play the wrong card in the middle of the tutorial. Cards that arrive while the step is still waiting should be blocked like the rest. Further copies of the configured card must stay usable, and nothing should be blocked once that card is played or the step has ended.

The promise of this step is written in its header: Show leaves only the configured card usable. Show keeps that promise with one loop over `_allBattleCardItems`. An item whose card id equals `_cardId` gets its raycaster and component enabled and is forced to Idle. Every other item is greyed, loses its raycaster and is disabled.

The weakness is that the loop covers only the items that exist at that moment. The comment on `_show` says that the UI changes apply once per trigger, and the flag is cleared only by DelayTrigger and End. A card that joins the panel between Show and End is therefore never visited, so it keeps full colour and accepts input.

That is an ordinary situation rather than a freak one. The header lists draw-to-hand and idle-complete messages among the triggers, so the step can appear while cards are still being dealt. If the configured card settles first and others follow it, the later ones miss the lock.

Take `_cardId` 7, with items for cards 7 and 5 in the panel when Show runs. Under the present lines 7 is enabled and put back to Idle, while 5 is greyed with its raycaster and component off. Card 9 then arrives and comes to rest. Nothing in the Show loop runs for it, so the player sees two live cards, 7 and 9, and may drag either one.

With the new lines, the idle-complete message for 9 reaches LockLateCard. `_show` is true, `_used` is false and 9 differs from 7, so the method looks for the item holding that BattleCard and passes it to LockCardItem. Card 9 ends in the same state as card 5: greyed, raycaster off, component off. Card 7 is not touched.

The idle-complete message is the right moment to act. The draw-to-hand message probably comes earlier, when the item may not be in the panel yet or may still be flying in, and disabling a component in mid-flight could leave the card stranded. By the time a card reports idle it has settled. The step already listens for this message, so no new listener has to be registered or released.

The simplest alternative is to clear `_show` and run Show again for each arrival. I reject that because Show also forces the configured card back to Idle, which could break off a drag the player has just begun. It might also raise another idle-complete message from inside the handler for the first. Locking a single item avoids both and leaves the scene tint alone.

Another option is to sweep the whole panel on every message and lock everything that is not the configured card. That would also catch items still on their way in, which is the stranding risk again. Matching the item by its BattleCard keeps it to one message and one card. If no item matches, the loop finishes and nothing changes.

A second copy of the configured card needs care. Show enables every item with the matching id, so a late copy should be usable too. LockLateCard returns as soon as the id equals `_cardId`. With `_cardId` 7 and another 7 arriving, the new copy stays as it was dealt. I do not force it to Idle as Show does, because it has only just got there.

The lock also needs a clear end. End sets `_show` to false as its first action, so a card that settles after that is left alone. There may be a gap between the play of the configured card and End, and the card's own effect might draw something in that gap. Checking `_used` covers it: the header says OnPlayUseCardAnimSelf marks the card as used, and from then on there is nothing left to protect.

The order inside the idle-complete handler matters a little. I call LockLateCard after the null return and before the `_onbattlecard` check, so that flag cannot suppress the lock. If the same message is the one that makes Show run, `_show` is still false at the call, so nothing happens there and the Show loop does the work. Everything after the call keeps its present order.

Show and the late path must lock a card identically, or the two would drift apart. I therefore move the greying, the raycaster and the component switch into LockCardItem, in the same order and with the same SetItemGray arguments. While there I hold the current item in a local, since both branches of the loop repeat the long panel expression. Show does to each item exactly what it does now. The step is created elsewhere through its parameterless constructor, and that does not change.

One thing still has to be checked outside this class: how locked cards are released when the step is over. LockCardItem puts a late card in the same state as the cards locked by Show, so whatever frees those probably frees this one too, provided it goes through the items present at that time and not a list taken earlier. I do not add a release here, because a card may also be grey for reasons of its own and I have no record of that.

A test should pin down the differing cases. With `_cardId` 7 and Show in effect, an idle-complete message for 9 must leave that item disabled with its raycaster off, while the item for 7 stays enabled and receives no extra state change. A late second 7 must stay enabled. The message for 9 must lock nothing when it comes before Show, after 7 has been played, or after End. The comments on `_show`, in the header and in End should describe the longer-lasting lock as well.

@@ -6,6 +6,8 @@
  * Triggering comes from draw-to-hand and idle-complete messages, user operations and OnTeXieStart.
  * Show, run from DelayTrigger or a successful idle-complete trigger, leaves only the card usable,
  * tints the scene and restricts the spawn cell; End undoes the tint, spawn and target limits.
+ * From Show until the card is played or End runs, other cards that come to rest in the hand are
+ * locked as well.
  * OnPlayUseCardAnimSelf marks the card as used, which HandleOverCondition reports.
  */
 using DG.Tweening;
@@ -39,6 +41,7 @@
     private bool _onbattlecard;
     /// <summary>
     /// Guards Show so its UI changes apply once per trigger; cleared by DelayTrigger and End.
+    /// While it is set, LockLateCard locks other cards that reach the hand after Show.
     /// </summary>
     private bool _show;
     /// <summary>
@@ -157,6 +160,9 @@
         {
             return;
         }
+        // A card dealt after Show ran was not in its pass over the hand, so it is locked here as it
+        // comes to rest.
+        LockLateCard(battleCard);
         // Skips the check while _onbattlecard is set; Init and End clear it.
         if (_onbattlecard)
         {
@@ -178,6 +184,39 @@
         }
     }
 
+    /// <summary>
+    /// Locks one card that came to rest in the hand after Show ran. Does nothing while Show is not
+    /// in effect, once the configured card has been played, or for a copy of the configured card.
+    /// </summary>
+    private void LockLateCard(BattleCard battleCard)
+    {
+        if (!_show || _used)
+        {
+            return;
+        }
+        // A further copy of the configured card stays usable, as in Show. It is not forced back to
+        // Idle, because it has only just got there.
+        if (battleCard.Card.card.id == _cardId)
+        {
+            return;
+        }
+        BattleUI battleUi = Singleton<UIManager>.Instance.GetCurUI(UIType.BattleUI) as BattleUI;
+        if (battleUi == null)
+        {
+            return;
+        }
+        for (int i = 0; i < battleUi.BattleCardsPanel._allBattleCardItems.Count; i++)
+        {
+            BattleCardItem battleCardItem = battleUi.BattleCardsPanel._allBattleCardItems[i];
+            // Only the card named by the message is locked; others may still be moving into place.
+            if (battleCardItem.BattleCard == battleCard)
+            {
+                LockCardItem(battleCardItem);
+                break;
+            }
+        }
+    }
+
     public void OnPlayUseCardAnimSelf(BattleCard battleCard)
     {
         if (battleCard == null)
@@ -217,27 +256,22 @@
         battleUi.BattleCardsPanel.GetComponent<GraphicRaycaster>().enabled = true;
         for (int i = 0; i < battleUi.BattleCardsPanel._allBattleCardItems.Count; i++)
         {
+            BattleCardItem battleCardItem = battleUi.BattleCardsPanel._allBattleCardItems[i];
             // The configured card is enabled, given a raycaster and forced back to Idle; every
-            // other card is greyed, loses its raycaster and is disabled.
-            if (battleUi.BattleCardsPanel._allBattleCardItems[i].BattleCard.Card.card.id == _cardId)
-            {
-                GraphicRaycaster graphicRaycaster = battleUi.BattleCardsPanel._allBattleCardItems[i].GetComponent<GraphicRaycaster>();
+            // other card is locked. Cards that arrive later are handled by LockLateCard.
+            if (battleCardItem.BattleCard.Card.card.id == _cardId)
+            {
+                GraphicRaycaster graphicRaycaster = battleCardItem.GetComponent<GraphicRaycaster>();
                 if (graphicRaycaster != null)
                 {
                     graphicRaycaster.enabled = true;
                 }
-                battleUi.BattleCardsPanel._allBattleCardItems[i].enabled = true;
-                battleUi.BattleCardsPanel._allBattleCardItems[i].ChangeState(BattleCardStateType.Idle, true);
+                battleCardItem.enabled = true;
+                battleCardItem.ChangeState(BattleCardStateType.Idle, true);
             }
             else
             {
-                battleUi.BattleCardsPanel._allBattleCardItems[i].OneCardItem.SetItemGray(true, true, 0);
-                GraphicRaycaster graphicRaycaster = battleUi.BattleCardsPanel._allBattleCardItems[i].GetComponent<GraphicRaycaster>();
-                if (graphicRaycaster != null)
-                {
-                    graphicRaycaster.enabled = false;
-                }
-                battleUi.BattleCardsPanel._allBattleCardItems[i].enabled = false;
+                LockCardItem(battleCardItem);
             }
         }
         for (int i = 0; i < Singleton<BattleManager>.Instance.SceneCharacterControl.AllCharacters.Count; i++)
@@ -261,9 +295,23 @@
         _show = true;
     }
 
+    /// <summary>
+    /// Greys a card item, turns off its raycaster and disables it, so it cannot be used.
+    /// </summary>
+    private void LockCardItem(BattleCardItem battleCardItem)
+    {
+        battleCardItem.OneCardItem.SetItemGray(true, true, 0);
+        GraphicRaycaster graphicRaycaster = battleCardItem.GetComponent<GraphicRaycaster>();
+        if (graphicRaycaster != null)
+        {
+            graphicRaycaster.enabled = false;
+        }
+        battleCardItem.enabled = false;
+    }
+
     public override void End()
     {
-        // Cleared first so a later DelayTrigger can run Show again.
+        // Cleared first so a later DelayTrigger can run Show again and no further card is locked.
         _show = false;
         base.End();
 
